Every bookmark in the margin is painted as the same coloured box, so a user with several bookmarks cannot tell which is which. We want numbered bookmarks: a bookmark can optionally carry a single digit from 0 to 9, given when it is created or changed later, and the glyph shows it. The digit's colour should be adjustable, black by default. Values outside 0 to 9 should be rejected. Where the glyph is too small for a readable digit, only the box should appear. Bookmarks without a number must look exactly as they do now.

The glyph is described as a rounded rectangle filled with the back color and outlined with the border color, and the drawing ends with four DrawLine calls that make the outline. Nothing in that output depends on which bookmark is being painted. The only things a caller can vary for the picture are the two colours held in backColor and borderColor. Two bookmarks created with the parameterless constructor therefore come out identical, and the user has to remember which line was which.

Colour could serve as a distinguishing mark today, since BackColor is settable per instance, but it is a poor one. Ten distinguishable tints are hard to pick, and a tint says nothing a user can refer to. A digit is compact, familiar from editors with numbered bookmarks, and fits in one small box. That also settles the range: 0 to 9 is what one character can show, and two characters would have to shrink until they were hard to read.

I considered deriving the number from the indicator's name, because DefaultName returns "BookmarkLine-" and the trailing dash almost invites a suffix. I decide against it. The name is an identifier, and parsing it for display would tie the picture to whatever naming scheme a caller happens to use. A separate nullable Number property keeps the two apart, and null gives an honest value for a bookmark with no number, where a sentinel such as -1 would need explaining.

The setter is the right place for the range check, because both the new constructor and later assignments go through it. With a nullable int, the comparisons value < 0 and value > 9 are both false when value is null, so clearing the number needs no special case. Assigning 12 throws an ArgumentOutOfRangeException before the field is touched, so a bookmark that had 3 keeps 3. Clamping or quietly ignoring a bad value would only make the caller's mistake harder to find.

For creation I add a constructor taking just the number and chaining to the parameterless one, so a numbered bookmark starts from the same defaults as a plain one. Callers already write new BookmarkLineIndicator() when adding to LineIndicators, in the find and replace code as well as in an example and a test, and that call still binds to the same constructor. The constructor with name, priority and colours stays as it is; someone using it can set Number afterwards.

The digit needs its own colour. Reusing borderColor would be tempting and would save a property, but an outline is often chosen close to the fill, which is fine for an edge and bad for text. NumberColor starts as black, which should read well on a light fill, and a caller who picks a dark BackColor can change it. I set the default in the field initializer so that every constructor gets it without further assignments.

Drawing happens after the outline, so the digit lies on top of the box. I size the font in pixels from glyphBounds.Height rather than using the editor's font, because the box is what limits the space. Centring both alignments of a StringFormat on the middle point of the box is simpler than passing a layout rectangle, which could wrap or clip the text when the line height of the font exceeds the box. The font, brush and format are each disposed, in keeping with the pen just above.

Take glyphBounds at left 1, top 1, width 13 and height 11. At present the right side of the outline runs at x 13 from y 2 to y 10, and once the outline is finished nothing more is painted. With Number set to 3, those same lines are drawn and then a bold "3" with an em size of 10 pixels is centred on (7.5, 6.5). With Number left null, the new condition is false and the painting ends with the outline as before.

Small boxes matter too. For a glyphBounds height of 6 the em size would be 5 pixels, which is a smudge, and for a height of 1 or less it would be zero or negative, which the Font constructor refuses with an exception. Requiring a height of at least 8 covers both: the digit is dropped and the box remains. The smallest font actually created is then 7 pixels. Changing Number or NumberColor on a bookmark that is already displayed does not request a repaint by itself; the accessors just store the value, so a host changing them later probably has to invalidate the view.

A test should pin down that a plain bookmark has a null Number, that the new constructor stores 0 and 9, that -1 and 10 throw both there and through the property, and that null clears an earlier value. Painting into a bitmap can show that a numbered bookmark differs from a plain one at a normal size, and that the two match without an exception when the box is tiny. The vertical placement of the digit still deserves a look by eye, because font metrics do not centre a digit perfectly. The member counts in the section comments move along with the new fields, constructor and properties.

@@ -12,12 +12,14 @@
 
 		private static int defaultDisplayPriority = 100;
 
-	// Private Fields (2) 
+	// Private Fields (4) 
 
 		private Color	backColor;
 		private Color	borderColor;
+		private int?	number;
+		private Color	numberColor = Color.Black;
 
-	// Public Constructors (2) 
+	// Public Constructors (3) 
 
 		/// <summary>
 		/// Initializes a new instance of the <c>BookmarkLineIndicator</c> class.
@@ -38,10 +40,19 @@
 			this.borderColor = borderColor;
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="BookmarkLineIndicator"/> class that displays a number.
+		/// </summary>
+		/// <param name="number">The number to display in the glyph, from 0 to 9.</param>
+		public BookmarkLineIndicator(int number) : this() {
+			this.Number = number;
+		}
+
 	// Public Methods (1) 
 
 		/// <summary>
 		/// Draws the glyph: a rounded rectangle filled with the back color and outlined with the border color.
+		/// If a <see cref="Number"/> is set and the glyph is large enough, the number is drawn in its center.
 		/// </summary>
 		/// <param name="e">A <see cref="System.Windows.Forms.PaintEventArgs" /> that contains the event data.</param>
 		/// <param name="bounds">The bounds of the drawing region.</param>
@@ -56,9 +67,21 @@
 				e.Graphics.DrawLine(pen, glyphBounds.Left, glyphBounds.Top + 1, glyphBounds.Left, glyphBounds.Bottom - 2);
 				e.Graphics.DrawLine(pen, glyphBounds.Right - 1, glyphBounds.Top + 1, glyphBounds.Right - 1, glyphBounds.Bottom - 2);
 			}
+
+			// A digit is not legible in a glyph that is less than 8 pixels high
+			if (number.HasValue && glyphBounds.Height >= 8) {
+				using (Font font = new Font(FontFamily.GenericSansSerif, glyphBounds.Height - 1, FontStyle.Bold, GraphicsUnit.Pixel))
+				using (SolidBrush brush = new SolidBrush(numberColor))
+				using (StringFormat format = new StringFormat()) {
+					format.Alignment = StringAlignment.Center;
+					format.LineAlignment = StringAlignment.Center;
+					e.Graphics.DrawString(number.Value.ToString(), font, brush,
+						glyphBounds.Left + glyphBounds.Width / 2f, glyphBounds.Top + glyphBounds.Height / 2f, format);
+				}
+			}
 		}
 
-	// Public Properties (4) 
+	// Public Properties (6) 
 
 		/// <summary>
 		/// Gets or sets the color to fill the background of the rectangle.
@@ -90,5 +113,26 @@
 		public static string DefaultName {
 			get { return "BookmarkLine-"; }
         }
+
+		/// <summary>
+		/// Gets or sets the number to display in the glyph, from 0 to 9, or <c>null</c> to display no number.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is less than 0 or greater than 9.</exception>
+		public int? Number {
+			get => number;
+			set {
+				if (value < 0 || value > 9)
+					throw new System.ArgumentOutOfRangeException(nameof(value), value, "The bookmark number must be from 0 to 9.");
+				number = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the color of the number.
+		/// </summary>
+		public Color NumberColor {
+			get => numberColor;
+            set => numberColor = value;
+        }
 	}
 }
